Turning sound off only silences what goes through the sound manager. A clip already playing on a game object, such as a looping tool sound, stays audible after the player switches sound off. Switching sound off should silence those clips at once, and switching it back on should make the ones still running audible again. Objects that other code had muted itself should stay muted.

There are two routes to the speaker here. Background music and one-shots go through the manager's layers, while the GameObject overloads assign a clip to an AudioSource on the object and call Play on it. SetSoundEnable only deals with the first route: turning sound off calls MuteAllLayers and then stores the flag. The flag is consulted by the GameObject overload that takes a name, which stops new clips from starting but does nothing for a source that is already running. A looping source is the worst case, since it never ends by itself.

The cure is for the class to remember the sources it starts and to mute them when sound goes off. I record the source just before mAudioSource.Play(), so only sources that this class really starts are affected. Searching the scene for every AudioSource would need no bookkeeping, but it would probably catch the manager's own sources too and interfere with its layer muting. Stopping the sources or clearing their clips would silence them as well, but a loop would then not come back when sound returns. With mute, playback carries on silently: a loop becomes audible again, and a short clip that runs out in the meantime is not replayed late.

Take a source looping a clip while sound is on. Today SetSoundEnable(false) leaves its mute at false and the loop is still heard. With the change, mute becomes true while isPlaying stays true, and SetSoundEnable(true) sets mute back to false. Now take a source that this class started but that other code has muted. It already has mute at true when sound goes off, so it is not put among the sources to restore, and it is still muted after sound comes back. That is why I keep a second list instead of simply writing !enable to every source.

Repeated calls matter, because the level loading command turns sound off and then passes back the value it read earlier. If sound was already off, the second SetSoundEnable(false) finds the sources muted and adds nothing, so a later true still restores each one. If it was on, the loops fall silent during the load and return afterwards. Objects may also be destroyed while their sources are remembered. Unity's comparison treats a destroyed source as null, so both loops skip those, and dead entries are dropped whenever another source is recorded, which keeps the list from growing across scenes.

Tests should start a looping clip on an object, switch sound off and check that mute is true and the source still plays, then switch it on and check that mute is false. Further cases should cover switching off twice before switching on, a source muted by other code beforehand, and an object destroyed while sound is off. The class comment describes what SetSoundEnable reaches, so it has to mention the object sources as well.

@@ -3,7 +3,8 @@
  * Music layer, one-shots and timed sounds go to the Main layer, and the GameObject overloads play
  * clips through an AudioSource on that object. Enum and scene overloads look names up in
  * GameAudioData and forward them to the string overloads. SetSoundEnable mutes or unmutes every
- * manager layer and records the flag; of the play methods here, only the GameObject overload with
+ * manager layer, and every object source started here, and records the flag; of the play methods
+ * here, only the GameObject overload with
  * a name checks that flag.
  */
 using System.Collections.Generic;
@@ -97,6 +98,40 @@
             Instance.m_SoundManager.MuteAllLayers();
         }
         m_SoundEnable = enable;
+        MuteObjectSources(!enable);
+    }
+
+    // Sources started on game objects, and those among them that were muted by SetSoundEnable.
+    static List<AudioSource> m_ObjectSources = new List<AudioSource>();
+    static List<AudioSource> m_MutedSources = new List<AudioSource>();
+
+    private static void TrackObjectSource(AudioSource pSource)
+    {
+        // Sources are destroyed with their objects, so dead entries are dropped here.
+        m_ObjectSources.RemoveAll(tSource => tSource == null);
+        if (!m_ObjectSources.Contains(pSource)) { m_ObjectSources.Add(pSource); }
+    }
+
+    private static void MuteObjectSources(bool mute)
+    {
+        if (mute)
+        {
+            foreach (AudioSource tSource in m_ObjectSources)
+            {
+                // A source that is already muted is left out, so it is not unmuted later.
+                if (tSource == null || tSource.mute) { continue; }
+                tSource.mute = true;
+                m_MutedSources.Add(tSource);
+            }
+        }
+        else
+        {
+            foreach (AudioSource tSource in m_MutedSources)
+            {
+                if (tSource != null) { tSource.mute = false; }
+            }
+            m_MutedSources.Clear();
+        }
     }
 
 
@@ -168,6 +203,8 @@
 		
 		mAudioSource.clip = mAudioClip;
 		
+		TrackObjectSource(mAudioSource);
+		
 		mAudioSource.Play();
 		
 	}
